The editing tests only cover the simplest paths through the editing service. Nothing checks what happens when the properties editor moves from one slot to another, when several slots are clicked in a row, or when editing is turned off without an editor ever being opened. The layout test never looks at the context raised by Edit Layout, and the flags on the service are checked only at the end. A regression in any of these paths would pass unnoticed. The suite should cover them and check each flag and context at the point where it changes.

The test class renders two `ContentSlot` components, a and b, of the card template. It also renders a `TraderLayout` for the home scope. All of them share a single `ContentManagementEditingService` taken from the container. Each test drives that service and then inspects the rendered wrappers or the events the service raises.

The first test turns editing on, opens the properties editor for slot a, then turns editing off. It checks that the wrappers disappear and that `ActiveContext` goes back to `EditorType.None` with a null key. It never checks `IsEditing`, and it never checks that the slots still show their `<b>` content once the wrappers are gone. A regression that left the flag set, or blanked the slots after editing ends, would pass this test.

The second test opens slot a twice and checks that `EditInstanceProperties` fires once and that the `data-context` attributes read "editing" and "". That covers the duplicate-suppression path. It does not cover the path a user takes more often: opening slot a and then slot b. In that case the event should fire for each slot in order, and the editing mark should leave slot a's wrapper and land on slot b's. If the service compared slots incorrectly and suppressed the second call, or if the wrapper kept stale state, nothing in the suite would notice. I want a test that opens a, asserts the contexts are "editing" and "", then opens b and asserts "" and "editing". It should also check that the subscriber received the two instances in that order.

Reading `data-context` from the wrappers is needed in several places. I will pull that query into a small static helper that returns the attribute values in render order as an array. The existing test in the second case keeps its own inline query, because its check must stay exactly as strict as it is now. The helper serves only the new assertions. I am not moving the existing assertion to the helper, because that test is fine as it stands.

The click test clicks slot b's wrapper and checks the `ActiveEditingContext` passed to `EditingContextChanged`. It stops there. It does not confirm that the service's own `ActiveContext` now reflects that click, and that is probably what other editors read. I will add two assertions on `_editing.ActiveContext`: editor type `ContentSlot` and key "b". With the current code, a service that raises the event but forgets to store the context passes. With the new lines it fails.

Clicking one slot also says nothing about a sequence of clicks. I am adding a test that subscribes with a list, turns editing on, clears the list, and clicks wrapper 0 and then wrapper 1. Clearing after the toggle matters, because `ToggleEditing` may itself raise `EditingContextChanged`, and the test should not depend on whether it does. Each click should produce one event. The keys should read "a" then "b", every raised context should carry `EditorType.ContentSlot`, and the first one's `Context` should be the same instance as the first rendered `ContentSlot`. So the expected list of keys for clicks on a then b is exactly { "a", "b" }. A doubled event or a swapped index would show up as a different list.

Turning editing on and off with no editor opened is another gap. The first test always opens an editor before switching off, so the reset it checks could come from closing that editor rather than from `ToggleEditing` itself. A separate test that toggles on and straight off should leave no `trader-component-v2` elements and `IsEditing` false. The `ActiveContext` should be None. Both slots should render their plain content again. Given the template `<b>{{Name}}</b>` and the slot data `{"Name":"A"}` and `{"Name":"B"}`, the texts of the `<b>` elements should be "A" and "B" in that order. Asserting the texts, and not only a count of two, also catches the slots swapping or rendering empty.

In the first test I also want to check the state right after editing is switched on. `IsEditing` should be true, and both wrappers should report an empty `data-context`, because no editor is open yet. That pins the baseline the second test relies on when it expects "" for slot b. After editing is switched off, I will add `IsEditing` false and a check that both `<b>` elements are still present. The comment above that block has to mention the flag and the restored content.

The test that uses the service with no container and no subscribers currently checks only the final flags. I will assert `IsEditing` true after the first toggle and `IsEditingLayout` true after `OpenTraderLayout(null)`. After `CloseTraderLayout` I will assert that `IsEditingLayout` is false while `IsEditing` stays true, before the last toggle turns editing off. The layout test already shows that closing the layout clears `IsEditingLayout` and renders slot a again, but it never checks whether the page stays in editing mode. The expectation that closing the layout editor does not end editing is probably the intended contract. If it turns out otherwise, this is where the suite will say so.

The layout test clicks Edit Layout and checks the editor's "home|5" output and the `IsEditingLayout` flag. It does not look at what `EditingContextChanged` carries for a layout. The service test shows that a null layout gives a Layout context with no key. A real layout, with scope home and Id 5, should therefore give a Layout context whose key is not null. I will subscribe before the click and assert `EditorType.Layout` and a non-null key. I am deliberately not asserting the exact key value. Whether the service keys layouts by scope or by Id is not fixed by anything these tests already pin down, and guessing would make the test brittle. Requiring non-null is enough to tell a real layout apart from the null case.

I considered adding tests that turn editing off while the layout editor is open, or that click a slot while editing is off. I am leaving both out. Without wrappers there is nothing to click in the second case. For the first, nothing here establishes what the layout editor should do when editing ends, and writing that expectation down would invent behaviour rather than check it.

The class header comment says that tests subscribe to the service's events to see which slot and context each action raises. That is still true. The new tests also read the wrappers' `data-context` attributes to see which slot is marked, so I will add a clause saying so.

All the new tests reuse `RenderTwoSlots`, which waits for both `<b>` elements before returning, so no test acts on a half-rendered page. Each test class instance gets its own container and service, so the subscriptions added in one test cannot leak into another. No existing assertion is dropped or loosened. The only change to an existing check is that more checks run around it.

@@ -2,7 +2,8 @@
  * Checks ContentManagementEditingService together with rendered ContentSlot and TraderLayout
  * components. The service comes from the container the components use, so toggling editing,
  * opening editors and closing the layout through it change what the rendered slots and layout
- * show. Tests subscribe to its events to see which slot and context each action raises.
+ * show. Tests subscribe to its events to see which slot and context each action raises, and read
+ * the data-context attribute of each slot wrapper to see which slot is marked as editing.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -62,6 +63,12 @@
             return cut;
         }
 
+        private static string?[] SlotContexts(IRenderedComponent<IComponent> cut)
+        {
+            // The data-context attribute of each trader-component-v2 wrapper, in render order.
+            return cut.FindAll("trader-component-v2").Select(e => e.GetAttribute("data-context")).ToArray();
+        }
+
         [Fact]
         public async Task ToggleEditingWrapsEachSlotAndOffClearsTheContext()
         {
@@ -70,12 +77,18 @@
             // Turning editing on wraps each slot in a trader-component-v2 element.
             await cut.InvokeAsync(_editing.ToggleEditing);
             Assert.Equal(2, cut.FindAll("trader-component-v2").Count);
+            // No editor is open yet, so neither wrapper is marked.
+            Assert.True(_editing.IsEditing);
+            Assert.Equal(new[] { "", "" }, SlotContexts(cut));
 
             await cut.InvokeAsync(() => _editing.OpenPropertiesEditor(cut.FindComponents<ContentSlot>()[0].Instance));
-            // Turning editing off after opening a properties editor removes the wrappers and
-            // resets the active context to None, with no key.
+            // Turning editing off after opening a properties editor removes the wrappers, clears
+            // IsEditing, keeps both slots' content and resets the active context to None, with no
+            // key.
             await cut.InvokeAsync(_editing.ToggleEditing);
             Assert.Empty(cut.FindAll("trader-component-v2"));
+            Assert.False(_editing.IsEditing);
+            Assert.Equal(2, cut.FindAll("b").Count);
             Assert.Equal(EditorType.None, _editing.ActiveContext.EditingContext);
             Assert.Null(_editing.ActiveContext.Key);
         }
@@ -100,6 +113,42 @@
         }
 
         [Fact]
+        public async Task OpenPropertiesEditorOnAnotherSlotMovesTheMark()
+        {
+            var cut = RenderTwoSlots();
+            var slots = cut.FindComponents<ContentSlot>();
+            var opened = new List<ContentSlot>();
+            _editing.EditInstanceProperties += (_, slot) => opened.Add(slot);
+            await cut.InvokeAsync(_editing.ToggleEditing);
+
+            // Opening slot a and then slot b raises EditInstanceProperties for each in turn, and
+            // the editing mark leaves slot a's wrapper for slot b's.
+            await cut.InvokeAsync(() => _editing.OpenPropertiesEditor(slots[0].Instance));
+            Assert.Equal(new[] { "editing", "" }, SlotContexts(cut));
+            await cut.InvokeAsync(() => _editing.OpenPropertiesEditor(slots[1].Instance));
+
+            Assert.Equal(new[] { "", "editing" }, SlotContexts(cut));
+            Assert.Equal(new[] { slots[0].Instance, slots[1].Instance }, opened);
+        }
+
+        [Fact]
+        public async Task ToggleEditingOffWithoutAnEditorRestoresThePlainSlots()
+        {
+            var cut = RenderTwoSlots();
+
+            // Turning editing on and straight off again, with no editor opened in between,
+            // removes the wrappers, clears IsEditing and leaves both slots showing their content
+            // in order, with the active context still None.
+            await cut.InvokeAsync(_editing.ToggleEditing);
+            await cut.InvokeAsync(_editing.ToggleEditing);
+
+            Assert.Empty(cut.FindAll("trader-component-v2"));
+            Assert.Equal(new[] { "A", "B" }, cut.FindAll("b").Select(e => e.TextContent));
+            Assert.False(_editing.IsEditing);
+            Assert.Equal(EditorType.None, _editing.ActiveContext.EditingContext);
+        }
+
+        [Fact]
         public async Task ClickOnASlotRaisesTheContentSlotContext()
         {
             var cut = RenderTwoSlots();
@@ -114,6 +163,29 @@
             Assert.Same(cut.FindComponents<ContentSlot>()[1].Instance, raised!.Context);
             Assert.Equal(EditorType.ContentSlot, raised.EditingContext);
             Assert.Equal("b", raised.Key);
+            // The service's own active context follows the click.
+            Assert.Equal(EditorType.ContentSlot, _editing.ActiveContext.EditingContext);
+            Assert.Equal("b", _editing.ActiveContext.Key);
+        }
+
+        [Fact]
+        public async Task ClickingEachSlotInTurnRaisesEachKeyInOrder()
+        {
+            var cut = RenderTwoSlots();
+            var raised = new List<ActiveEditingContext>();
+            _editing.EditingContextChanged += (_, context) => raised.Add(context);
+            await cut.InvokeAsync(_editing.ToggleEditing);
+            // Whatever turning editing on raised is not part of what this test checks.
+            raised.Clear();
+
+            // Each click raises one EditingContextChanged for the clicked slot, so clicking a and
+            // then b gives the keys a and b in that order, both with the ContentSlot editor type.
+            cut.FindAll("trader-component-v2")[0].Click();
+            cut.FindAll("trader-component-v2")[1].Click();
+
+            Assert.Equal(new[] { "a", "b" }, raised.Select(c => c.Key));
+            Assert.All(raised, c => Assert.Equal(EditorType.ContentSlot, c.EditingContext));
+            Assert.Same(cut.FindComponents<ContentSlot>()[0].Instance, raised[0].Context);
         }
 
         [Fact]
@@ -124,10 +196,15 @@
             var editing = new ContentManagementEditingService();
 
             editing.ToggleEditing();
+            Assert.True(editing.IsEditing);
             editing.OpenTraderLayout(null);
+            Assert.True(editing.IsEditingLayout);
             Assert.Equal(EditorType.Layout, editing.ActiveContext.EditingContext);
             Assert.Null(editing.ActiveContext.Key);
+            // Closing the layout editor ends layout editing but leaves editing itself on.
             editing.CloseTraderLayout();
+            Assert.False(editing.IsEditingLayout);
+            Assert.True(editing.IsEditing);
             editing.ToggleEditing();
 
             Assert.False(editing.IsEditing);
@@ -143,12 +220,17 @@
             Assert.Contains("Edit Layout", cut.Find(".trader-layout__editor").TextContent);
 
             // Clicking Edit Layout swaps the layout for the layout editor, which shows the scope
-            // and layout Id (home and 5), and sets IsEditingLayout.
+            // and layout Id (home and 5), sets IsEditingLayout and raises a Layout context that,
+            // unlike the one for a null layout, carries a key.
+            ActiveEditingContext? raised = null;
+            _editing.EditingContextChanged += (_, context) => raised = context;
             cut.Find(".trader-layout__editor button").Click();
 
             Assert.Equal("home|5", cut.Find("p.layout-editor").TextContent);
             Assert.Empty(cut.FindAll(".trader-layout"));
             Assert.True(_editing.IsEditingLayout);
+            Assert.Equal(EditorType.Layout, raised!.EditingContext);
+            Assert.NotNull(raised.Key);
 
             // Closing restores the rendered layout and clears the flag; WaitForAssertion waits for
             // slot a to render again.
